When the best row for a group of equal-sized frames is a mixed one, filled by frames in one orientation plus a single frame turned the other way, the recommended orientations cover only the frames of the main orientation, and only for one row. The turned frame that makes the row worthwhile gets no recommendation, nor do later rows of the same kind. Callers should be able to ask for complete mixed rows, as many as the group can fill, with any leftover frames still unrecommended. Callers that do not ask must get exactly today's recommendations.

The gap sits at the end of TryToCreateRecommendation. When bestWidth equals mixedRowWidth, the code recommends perRow frames with rot0 and returns; when it equals rotatedMixedRowWidth, it recommends rotatedPerRow frames with rot90. The comment above these branches says it outright: only one row's worth of frames gets a recommendation, and the rest stay in the list and get none. The names say the winning width belongs to a mixed row, so the frame of the other orientation is part of why that width wins. Yet it is precisely the frame nobody is told to turn.

Take a group of nine frames that reaches the first mixed branch with perRow at 3, all stored in the orientation of the group key. Today the result holds three entries with rot0, and six frames have none. When complete rows are asked for, the result should hold three rot0 and one rot90, then three rot0 and one rot90 again. That makes eight entries, and the ninth frame stays without one because it cannot fill another row of four.

The second branch is the mirror image. With rotatedPerRow at 4 and a group of six, today four frames get rot90 and two get nothing. With complete rows, four get rot90, the fifth gets rot0 as the completing frame, and the sixth is left over. Both branches need the same treatment with the two rotations exchanged, so I want one shared helper, AddMixedRows, which takes the main rotation and derives the completing one from it, instead of two hand-written loops that could drift apart.

I make this an option rather than new default behaviour. Several packing classes call GetRecommendedOrientation, and they probably treat a frame without a recommendation as free to be placed either way; handing them more fixed rotations would change layouts without anyone asking. A trailing optional parameter, completeMixedRows, defaulting to false, keeps the existing calls compiling, and the helper then makes the single AddRecommendedOrientation call the branch makes now, with the same count and rotation. A separate public method would only repeat the grouping and evaluation steps. The flag has to travel through CalculateRecommendations to reach the branches, which is a little plumbing but keeps everything static and free of state.

Inside the helper I run the row at least once and repeat while the list still holds more than countPerRow frames. That condition means exactly that a full row plus its completing frame is available. Running the first row unconditionally matters if the two mixed widths happen to be equal: the first branch then wins even when the group may have no frame to spare. The main frames should still be recommended there as they are today, and asking for one more from an empty list should simply add nothing. That relies on AddRecommendedOrientation tolerating a count larger than the list, which has to hold.

The loop also has to end. The existing comment implies that recommended frames leave the list while the others stay, so each pass takes at least the completing frame, even if countPerRow were 0. In that case every frame gets the completing rotation, one per row, which is sensible if the mixed width fits with a lone frame of the other orientation.

I do not try to recommend the leftovers. They cannot form the row that was chosen as best, and picking an orientation for them would be a separate decision with its own criteria. Nor do I touch the branches for pure rows. The row heights of a mixed row are uneven, and how well that packs depends on the placement code, which is another reason to let each caller decide.

A test should pin the nine-frame and six-frame cases with the option on, including the order of entries, since the completing frame follows the frames of its row. The same groups with the option off should yield three and four entries. A group containing frames stored swapped against the key is worth adding too, because the recommendation is probably relative to each frame's own orientation and both calls in the helper must respect that.

@@ -82,13 +82,17 @@
 
         /// <summary>
         /// Calculates a recommended orientation for the image frames in the given list.
-        /// </summary>
-        public static List<KeyValuePair<Guid, RecRotation>> GetRecommendedOrientation(List<IJobElement> elementList, Rectangle printArea, LengthUnit unit, int distanceX, int distanceY)
+        /// If the best row of a group is completed by one frame of the other orientation,
+        /// completeMixedRows also recommends that frame and repeats such rows while the group can
+        /// fill them. Otherwise only the frames before the completing one are recommended, for a
+        /// single row.
+        /// </summary>
+        public static List<KeyValuePair<Guid, RecRotation>> GetRecommendedOrientation(List<IJobElement> elementList, Rectangle printArea, LengthUnit unit, int distanceX, int distanceY, bool completeMixedRows = false)
         {
             // Grouping happens before evaluation so that frames of the same size, in either
             // orientation, are judged together as one row-filling problem.
             Dictionary<TestRectBase, List<IdRecRotationContainer>> groupedTestRects = GroupTestRects(GetTestRects(elementList, unit, distanceX, distanceY));
-            return CalculateRecommendations(printArea, groupedTestRects, distanceX, distanceY);
+            return CalculateRecommendations(printArea, groupedTestRects, distanceX, distanceY, completeMixedRows);
         }
 
         private static List<TestRect> GetTestRects(List<IJobElement> elementList, LengthUnit unit, int distanceX, int distanceY)
@@ -166,17 +170,17 @@
             return groups;
         }
 
-        private static List<KeyValuePair<Guid, RecRotation>> CalculateRecommendations(Rectangle printArea, Dictionary<TestRectBase, List<IdRecRotationContainer>> groupedTestRectList, int distanceX, int distanceY)
+        private static List<KeyValuePair<Guid, RecRotation>> CalculateRecommendations(Rectangle printArea, Dictionary<TestRectBase, List<IdRecRotationContainer>> groupedTestRectList, int distanceX, int distanceY, bool completeMixedRows)
         {
             List<KeyValuePair<Guid, RecRotation>> recommendations = new List<KeyValuePair<Guid, RecRotation>>();
             foreach (KeyValuePair<TestRectBase, List<IdRecRotationContainer>> group in groupedTestRectList)
             {
-                TryToCreateRecommendation(printArea, group.Key, group.Value, ref recommendations, distanceX, distanceY);
+                TryToCreateRecommendation(printArea, group.Key, group.Value, ref recommendations, distanceX, distanceY, completeMixedRows);
             }
             return recommendations;
         }
 
-        private static void TryToCreateRecommendation(Rectangle printArea, TestRectBase key, List<IdRecRotationContainer> list, ref List<KeyValuePair<Guid, RecRotation>> retList, int distanceX, int distanceY)
+        private static void TryToCreateRecommendation(Rectangle printArea, TestRectBase key, List<IdRecRotationContainer> list, ref List<KeyValuePair<Guid, RecRotation>> retList, int distanceX, int distanceY, bool completeMixedRows)
         {
             if (list.Count <= 0)
             {
@@ -294,18 +298,41 @@
                 return;
             }
 
-            // Only one row's worth of frames receives a recommendation here; the remaining frames
-            // stay in the list and get none from this call.
+            // Frames that AddMixedRows does not take stay in the list and get no recommendation
+            // from this call.
             if (bestWidth == mixedRowWidth)
             {
-                AddRecommendedOrientation(ref retList, list, perRow, RecRotation.rot0);
+                AddMixedRows(ref retList, list, perRow, RecRotation.rot0, completeMixedRows);
                 return;
             }
 
             if (bestWidth == rotatedMixedRowWidth)
             {
-                AddRecommendedOrientation(ref retList, list, rotatedPerRow, RecRotation.rot90);
-            }
+                AddMixedRows(ref retList, list, rotatedPerRow, RecRotation.rot90, completeMixedRows);
+            }
+        }
+
+        /// <summary>
+        /// Recommends the frames of mixed rows, each made of countPerRow frames in the given rotation
+        /// and one completing frame in the other. Without completeMixedRows only the countPerRow
+        /// frames of a single row are recommended.
+        /// </summary>
+        private static void AddMixedRows(ref List<KeyValuePair<Guid, RecRotation>> destination, List<IdRecRotationContainer> source, int countPerRow, RecRotation rotation, bool completeMixedRows)
+        {
+            if (!completeMixedRows)
+            {
+                AddRecommendedOrientation(ref destination, source, countPerRow, rotation);
+                return;
+            }
+            RecRotation completingRotation = rotation == RecRotation.rot0 ? RecRotation.rot90 : RecRotation.rot0;
+            // Another row is started only if its completing frame is available too. For example,
+            // 9 frames at 3 per row give two rows of 3 + 1 and leave one frame over.
+            do
+            {
+                AddRecommendedOrientation(ref destination, source, countPerRow, rotation);
+                AddRecommendedOrientation(ref destination, source, 1, completingRotation);
+            }
+            while (source.Count > countPerRow);
         }
 
         /// <summary>
